Loading a placemark CSV gives no account of itself. A bad row stops the load with an exception that names neither the file nor the row, a file without data rows fails on an index lookup, and swapped or impossible coordinates go in silently. Make the load leave a diagnostic trail: which columns are used, where an unreadable row is, which rows hold implausible values (without flooding the log), when there are no rows, and how the population cut-offs turned out. Loaded data, labels and thrown exceptions must stay as they are.

The loader trusts the file completely and says nothing about it. It discards the header row, reads fields 0, 8, 9 and 10 by position, converts three of them to numbers, and puts the result into Entries and SpatialIndex. If anything is wrong with the data, the only signal is either an exception about something very local or a map that looks odd. Neither leads back to a file and a row, which is what somebody repairing a CSV needs.

Take a data row whose population field is empty. Today Convert.ToSingle receives an empty string and throws a FormatException, which leaves the constructor with a message about the string's format and no mention of the path or the position. A row with too few fields gives an index error that is just as anonymous. I want the same exception to leave the constructor, but with an error traced first that carries the file, the line, the split fields and the exception message.

The quieter case is a row that converts well but is nonsense. Suppose Tokyo is stored with its coordinates swapped, so field 8 holds 139.6917 and field 9 holds 35.6895. At present that becomes a point at latitude 139.6917 and is indexed without comment. With the new check the point is still stored the same way, but a warning gives the line, the name and "latitude 139.6917 is outside -90 to 90". The check has limits: a swapped place whose two values both lie within 90 passes, and I accept that, since ranges alone cannot tell.

The plausibility test belongs on PlacemarkEntry, because it concerns only that entry's own fields. I have it return the first problem as text, or null when there is none, and the loader decides what to do with it. It covers a blank name, a latitude outside -90 to 90, a longitude outside -180 to 180 and a negative population. The range tests are written as a negated "within" condition so that a NaN coordinate, which a float parse can produce, counts as outside. The placemark window also builds entries by hand with population 0; the constructor is untouched, so that keeps working and triggers no tracing.

I considered skipping bad rows or throwing a new exception that wraps the old one. Skipping would change which places exist, and IDs are assigned by position in the sorted list, so dropping a row could shift the others; the Lambert viewport takes a placemark's index from its ID. Wrapping would change the exception type for any caller that catches a particular one. Tracing followed by a bare throw keeps the type and the stack information, and the data stays exactly what the file says.

For output I use System.Diagnostics.Trace. The program has a console window, but I know nothing of a method on it that this code could call safely, and tying a data class to a window would be a poor bargain anyway. Trace has information, warning and error levels, takes a format string, and lets listeners be configured elsewhere. Its calls are compiled in only when TRACE is defined, which is probably so for the usual build configurations but is worth checking in the project settings.

The line number needs some care. TextFieldParser.LineNumber reports where the next read starts, and it becomes -1 once the data is exhausted, so asking after the read would lose the position for the last row. I therefore take it before ReadFields. Blank lines are skipped by the parser, so a row that follows some of them is reported at the first blank line; that is close enough to find it, and the traced fields or the name settle any doubt. The comment in the loop says so.

ReadFields itself belongs inside the guarded part, because broken quoting makes it throw before there are any fields. In that situation the array is still null, so the message has to cope with it and says the row was not split. Adding to Entries and SpatialIndex stays outside the try: a failure there would not be a failure to read the row, and the message would mislead.

Volume matters, since a file with its columns exchanged could make thousands of rows suspect. I list at most 20 of them and then trace one total, with the number of rows loaded beside it. With 300 suspect rows that makes 20 detailed warnings and one line saying 300. A clean file produces none of these. The console window reloads the same set with either flag, so each reload repeats the trail, which seems right because each one really reads the file again.

The header is worth a line of its own, because the columns are chosen purely by position. Tracing the header's text for the name, latitude, longitude and population columns makes a different layout obvious before any row is examined. On a completely empty file ReadFields returns null, and a short header may have fewer than 11 columns, so both become a warning with the column count instead of an index error in the diagnostics themselves. With no data rows, the first cut-off lookup still fails as it does now, but an error naming the file comes before it.

The cut-offs deserve a closing summary because they can degenerate without any error. They are taken at small fractions of the entry count; the existing comment gives indices 5, 50 and 250 for 5000 entries. With 12 entries all three indices truncate to 0, so every cut-off equals the largest population, and since a population must exceed a threshold to count, no place gets an enlarged label. At present that passes unnoticed. The new summary shows the cut-offs and how many places lie above each, and a warning follows when nothing exceeds the lowest one. I place it after the label geometry is built, so its presence also says the load finished.

A test should attach a listener and load small files. It should pin down that an empty population still raises FormatException and that the trace holds the path and line, that a swapped Tokyo is kept with its coordinates unchanged and warned about once, and that 21 suspect rows give 20 detailed warnings and a total of 21. A header-only file should trace the missing rows and still throw. The constructor calls into the renderer's label factory, so tests of successful loads probably need a graphics context; the failing cases end before that point, and the entry's own check can be tested without a file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.VisualBasic.FileIO;
 using GURU2.Rendering;
@@ -34,6 +35,20 @@
             Latitude = lat;
             Longitude = lon;
             Population = pop;
+        }
+
+        /// <summary>
+        /// Describes the first value that cannot belong to a real place, or returns null if all of
+        /// them are plausible. A NaN coordinate counts as out of range.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (String.IsNullOrWhiteSpace(Name)) return "name is blank";
+            if (!(Latitude >= -90f && Latitude <= 90f)) return String.Format(culture, "latitude {0} is outside -90 to 90", Latitude);
+            if (!(Longitude >= -180f && Longitude <= 180f)) return String.Format(culture, "longitude {0} is outside -180 to 180", Longitude);
+            if (Population < 0) return String.Format(culture, "population {0} is negative", Population);
+            return null;
         }
 
         /// <summary>
@@ -68,27 +83,58 @@
                 tfp.TextFieldType = FieldType.Delimited;
                 tfp.SetDelimiters(",");
                 tfp.HasFieldsEnclosedInQuotes = true;
-                // Reads and discards the header row.
-                tfp.ReadFields();
+                // The header row is only traced: columns are taken by position, so the log shows
+                // when a file has a different layout.
+                string[] header = tfp.ReadFields();
+                if (header == null || header.Length <= 10)
+                    Trace.TraceWarning("Placemark file '{0}': header has {1} columns, at least 11 expected", file, header == null ? 0 : header.Length);
+                else
+                    Trace.TraceInformation("Placemark file '{0}': name from '{1}', latitude from '{2}', longitude from '{3}', population from '{4}'", file, header[0], header[8], header[9], header[10]);
+
+                const int MaxRowWarnings = 20;
+                int SuspectRows = 0;
                 while (!tfp.EndOfData)
                 {
-                    // Column 0 is taken as the name and columns 8, 9 and 10 as latitude, longitude
-                    // and population; population is parsed as a float and truncated.
-                    string[] fields = tfp.ReadFields().Select(x => x.Replace("\"", "")).ToArray();
-                    PlacemarkEntry NewPlacemark = new PlacemarkEntry(
-                        name: fields[0],
-                        lat: Convert.ToSingle(fields[8], System.Globalization.CultureInfo.InvariantCulture),
-                        lon: Convert.ToSingle(fields[9], System.Globalization.CultureInfo.InvariantCulture),
-                        pop: (int)Convert.ToSingle(fields[10], System.Globalization.CultureInfo.InvariantCulture)
-                    ); 
+                    // Taken before the read, as it turns to -1 after the last row. Blank lines are
+                    // skipped by the read, so the row may start a little further down.
+                    long line = tfp.LineNumber;
+                    string[] fields = null;
+                    PlacemarkEntry NewPlacemark;
+                    try
+                    {
+                        // Column 0 is taken as the name and columns 8, 9 and 10 as latitude, longitude
+                        // and population; population is parsed as a float and truncated.
+                        fields = tfp.ReadFields().Select(x => x.Replace("\"", "")).ToArray();
+                        NewPlacemark = new PlacemarkEntry(
+                            name: fields[0],
+                            lat: Convert.ToSingle(fields[8], System.Globalization.CultureInfo.InvariantCulture),
+                            lon: Convert.ToSingle(fields[9], System.Globalization.CultureInfo.InvariantCulture),
+                            pop: (int)Convert.ToSingle(fields[10], System.Globalization.CultureInfo.InvariantCulture)
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row still ends the load; the trace only adds where it is.
+                        Trace.TraceError("Placemark file '{0}': cannot read row at line {1} [{2}]: {3}", file, line, fields == null ? "not split" : String.Join(" | ", fields), ex.Message);
+                        throw;
+                    }
                     Entries.Add(NewPlacemark);
                     SpatialIndex.Add(new Rectangle(NewPlacemark.Longitude, NewPlacemark.Latitude, NewPlacemark.Longitude, NewPlacemark.Latitude, 0f, 0f), NewPlacemark);
+
+                    // Implausible rows are kept, only reported.
+                    string problem = NewPlacemark.DescribeProblem();
+                    if (problem != null && ++SuspectRows <= MaxRowWarnings)
+                        Trace.TraceWarning("Placemark file '{0}': line {1}, '{2}': {3}", file, line, NewPlacemark.Name, problem);
                 }
+                if (SuspectRows > 0)
+                    Trace.TraceWarning("Placemark file '{0}': {1} of {2} rows have implausible values, at most {3} are listed", file, SuspectRows, Entries.Count, MaxRowWarnings);
             }
             // Sorting descending makes the entries at 0.1%, 1% and 5% of the count descending
             // cut-offs, as GetFontSize needs; with 5000 entries these are indices 5, 50 and 250.
             // An empty file makes the first lookup fail.
             Entries = Entries.OrderByDescending(x => x.Population).ToList();
+            if (Entries.Count == 0)
+                Trace.TraceError("Placemark file '{0}': no data rows, population cut-offs cannot be derived", file);
             int[] fthresh = new List<int>()
             {
                 Entries[(int)(Entries.Count * 0.001)].Population,
@@ -110,6 +156,14 @@
             if (merz) LabelNames = Entries.Select(x => x.Name.Replace('a', 'e').Replace('A', 'E')).ToList();
 
             LabelGeometry = Renderer.OpenSans.labelFactory.GenerateDottedPlaceLabelVBO(LonLats, FontSizes, LabelNames);
+
+            // Number of places above each cut-off; each figure includes the ones before it.
+            int[] AboveCutoff = fthresh.Select(t => Entries.Count(x => x.Population > t)).ToArray();
+            Trace.TraceInformation("Placemark file '{0}': {1} places loaded, population cut-offs {2}, places above them {3}",
+                file, Entries.Count, String.Join(" / ", fthresh), String.Join(" / ", AboveCutoff));
+            // Happens with very few rows or many equal populations.
+            if (AboveCutoff[2] == 0)
+                Trace.TraceWarning("Placemark file '{0}': no place exceeds the lowest cut-off, all labels have the base font size", file);
         }
     }
 }
